The move and copy test in the task tests leaves three "Sketch" items behind in ProjectA: the original in Design, a pasted copy in the root task folder and a moved copy in Review. Every test in the class shares one server fixture, and the other tests that create folders or items remove them. This one does not, so later tests read a polluted project, and nothing notices. The test should restore ProjectA before it ends, and the suite should check that ProjectA's folders hold only their seeded items, so any future leftovers are caught.

The move and copy test creates "Sketch" in ProjectA's Design folder and copies it into Review. It moves that copy up to the root task folder, then cuts it and pastes it back into Review. Finally it copies the original and pastes it into the root. Its closing assertions describe the end state exactly: the root holds one "Sketch", Design holds "Draw plans" and "Sketch", and Review holds a single copy. The test then stops. It clears the static clipboard, but the three items stay on the shared server.

The header comment says several tests undo their own changes because they share one fixture. That is true of the folder test, which deletes "Specs", and of the item test, which deletes "Write specifications". It is not true of the move and copy test. Nothing fails today only because the other tests happen to assert folder names and not the item lists of ProjectA's folders. That is luck. Anyone who adds an item-level check to ProjectA would get a result that depends on test order.

So the change has two parts. The test cleans up after itself, and the suite states the seeded contents it relies on, so leftovers turn into failures and not silent drift. The cleanup needs to find items with a given name anywhere under a folder and delete them. A small private helper next to Names fits the file's pattern of static helpers. It recurses through SubFolders, deletes every TaskItems entry whose name matches, and returns how many deletes succeeded. Returning a count lets the test assert it removed exactly the three items it made. A plain loop could not tell whether it missed one.

Another option is to delete the three items by their known paths, through `root.TaskItems["Sketch"]`, `review.TaskItems["Sketch"]` and the original `sketch`. That is shorter, but it repeats the test's own reasoning about where things end up. The recursive helper just sweeps the project for the name, and the count checks the bookkeeping independently. Each level snapshots its collection with ToList before deleting, so enumeration never runs over a collection that is changing.

I considered wrapping the body in try/finally so the cleanup also runs after a failed assertion. That would re-indent the whole test for little gain. A failed run can already leave the clipboard dirty, since the clear sits in the middle of the body. The main need is that a passing run leaves the fixture clean and that the suite detects it when one does not.

On where the checks go. At the start of the move and copy test I assert the seeded state it depends on: Design names are exactly "Draw plans", and Review and the root folder are empty. The existing comment already says the move leaves Review "empty again", and the final assertion that the root lists only "Sketch" implies the root starts empty, so these are the same assumptions made explicit. At the end, after the existing assertions about the copy, I call the helper on `fresh` and expect 3. I then reread ProjectA from the site and assert the root and Review are empty and Design is back to "Draw plans" alone. The tree test gets matching assertions right after `design.Refresh()`: Design's items are exactly "Draw plans", and ProjectA's root folder has no items. That is the check that catches leftovers no matter which test runs first.

A worked example of the sweep on the state the test builds. The helper starts at ProjectA's root and finds one "Sketch" there, count 1. It recurses into Design, skips "Draw plans", deletes "Sketch", count 2. It recurses into Review and deletes the copy, count 3. Both subfolders have no subfolders of their own, so it returns 3. Today the tree test run after the move and copy test would see Design as "Draw plans" and "Sketch". With the cleanup it sees "Draw plans" alone, which is what its new assertion requires.

Edge cases. The name match is an ordinal equals on "Sketch". The server compares names case-insensitively, but this test only ever creates the exact spelling, so that is enough. Deleting the original through the `fresh` instance and not through `sketch` is fine, because the item test shows that delete works by path and the path is unchanged. If a delete returns false, the count comes up short and the assertion of 3 reports it, so no failure is swallowed.

The other tests are unaffected. The folder test only lists subfolder names, and its "Specs" folder is deleted before it ends. The item test and the personal-tasks test work in the root project's root folder or on "Draw plans", which the sweep skips by name. The copies were assigned to the administrator, so alice's personal list never included them either.

The header comment needs one change. It claims several tests undo their changes. I reword it to say that each test adding items or folders removes them before it ends, and that the tree test checks the seeded items are all a ProjectA folder holds. The sentence about the static clipboard stays true as written.

@@ -3,9 +3,10 @@
  * task trees to creating, renaming, moving, copying, assigning and deleting task folders and
  * items. Each test logs on, walks from a project's root task folder down through `SubFolders` and
  * `TaskItems` indexers, changes objects, and then rereads them through a fresh lookup to prove the
- * change reached the server. Several tests undo their own changes before they end, because every
- * test in the class shares one fixture. The clipboard behind the cut, copy and paste commands is
- * static state, so the clipboard test clears it before finishing.
+ * change reached the server. Each test that adds task folders or items removes them before it
+ * ends, because every test in the class shares one fixture, and the tree test checks that the
+ * seeded items are all that ProjectA's folders hold. The clipboard behind the cut, copy and paste
+ * commands is static state, so the clipboard test clears it before finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         private static string[] Names(IEnumerable<PSTaskObject> nodes)
         {
             return nodes.Select(n => n.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every task item with the given name in the folder and in all folders beneath
+        /// it, and returns how many deletes the server accepted. Tests that scatter items over the
+        /// shared project use it to leave the fixture as they found it.
+        /// </summary>
+        private static int DeleteItemsNamed(PSTaskFolder folder, string name)
+        {
+            int deleted = 0;
+            foreach (PSTaskItem item in folder.TaskItems.Where(i => i.Name == name).ToList())
+            {
+                if (item.Delete())
+                {
+                    deleted++;
+                }
+            }
+            foreach (PSTaskFolder sub in folder.SubFolders.ToList())
+            {
+                deleted += DeleteItemsNamed(sub, name);
+            }
+            return deleted;
         }
 
         [Fact]
@@ -53,6 +76,9 @@
             PSTaskFolder design = root.SubFolders["Design"];
             // Reloads the folder from the server before its paths and child items are read.
             design.Refresh();
+            // Only the seeded items are present, which fails if another test left items behind.
+            Assert.Equal(new[] { "Draw plans" }, Names(design.TaskItems));
+            Assert.Empty(root.TaskItems);
             Assert.Equal("Tasks/Design", design.RelatedUrl);
             PSTaskItem draw = design.TaskItems["Draw plans"];
             Assert.Equal("Tasks/Design/Draw plans", draw.RelatedUrl);
@@ -147,6 +173,11 @@
             PSSite site = _server.LogOn();
             PSTaskFolder root = ProjectA(site).RootTaskFolder;
             PSTaskFolder design = root.SubFolders["Design"], review = root.SubFolders["Review"];
+            // The test starts from the seeded state, which the name assertions at the end rely on:
+            // one item in the design folder and none in the review folder or the root.
+            Assert.Equal(new[] { "Draw plans" }, Names(design.TaskItems));
+            Assert.Empty(review.TaskItems);
+            Assert.Empty(root.TaskItems);
             PSTaskItem sketch = design.TaskItems.Add("Sketch", 0, 0, 20f, 0, DateTime.Today, DateTime.Today, "Pencil",
                 new List<IPSMember> { site.CurrentUser });
             // Copies into the review folder. The next move to the same folder fails because of the
@@ -177,6 +208,14 @@
             // A copy gets its own id but keeps the percentage, description and assignee.
             Assert.NotEqual(sketch.Id, copy.Id);
             Assert.Equal(new object[] { 20, "Pencil", "Administrator" }, new object[] { copy.Persent, copy.Description, copy.AssignedUsers.Single().Name });
+
+            // Deletes the original and both copies, then rereads the tree to prove the project is
+            // back to its seeded state for the other tests.
+            Assert.Equal(3, DeleteItemsNamed(fresh, "Sketch"));
+            PSTaskFolder restored = ProjectA(site).RootTaskFolder;
+            Assert.Empty(restored.TaskItems);
+            Assert.Empty(restored.SubFolders["Review"].TaskItems);
+            Assert.Equal(new[] { "Draw plans" }, Names(restored.SubFolders["Design"].TaskItems));
         }
 
         [Fact]
